Registering a new UI event enum means adding an entry to the UIEventIds asset by hand: find an unused id, type it in, and remember to tick the mask box for flag enums. A wrong id clashes with another entry or quietly takes over the id of an enum that no longer exists.

The asset's inspector should show the next safe id and let me register an enum type with it, with the mask setting preset from [Flags]. Refuse non-enum and already registered types with an error. It should never give out 0, should support undo, and should leave existing entries and runtime lookups alone.

The asset holds a plain list of entries in `m_typesInfo`, each with a Type, an Id and an IsMask setting, and `Rebuild` turns that list into the lookup tables. Nothing here helps to fill the list in. Whoever adds an enum has to read through the existing ids, choose a free one and know whether the enum is a mask. An entry is a struct, so a fresh one probably starts with id 0 and IsMask false, and both of those are easy to leave wrong.

A wrong id has two different outcomes. If it matches an entry whose type is still there, the comment in `Rebuild` says what happens: the first entry wins, and the later one is logged and skipped. That is at least noisy. If it matches an entry whose `Type` is null, the loop has already moved past that entry with `continue`, so nothing counts as a clash and the new enum silently inherits the old id. Ids are what events carry as TypeId, and conditions elsewhere in the program carry a TypeId too, so a saved condition for the old enum could start to mean the new one.

A wrong mask setting is quieter still. IsMask decides whether a state is combined bit by bit or overwritten, so a flags enum registered without it loses its other bits whenever one of them is set. The enum normally states this about itself through the Flags attribute, so the attribute is a sensible source for the initial value. I keep it as a preset only: the entry lands in the same list, where the setting can still be changed, and existing entries are not compared with their attribute.

The most direct form is a button on the asset that takes a type. The file already leans on Odin for serialization and imports its inspector namespace, so `Button` on a method with a `Type` parameter gives me the input field and the action without a separate editor class. Next to the list I show `NextFreeId` as a read-only value, so the id is known before the button is pressed, and the button uses that same property, which keeps the two from disagreeing.

I considered having `Rebuild` repair clashing or zero ids by itself. I reject that because it would change ids at load time, and the ids are stored values that other assets may hold. I also reject filling the first gap in the numbering. A gap may be an id that was used once and then deleted, and one above the highest is the safer guess. It is not perfect: if someone deletes the entry with the highest id outright, that number is handed out again, because the list is the only record.

Take a list with ids 1, 2 and 7, where the type behind 7 no longer resolves. Today a person who types 7 for a new enum gets no error, because the null entry never reaches the clash check. With the new property the highest id seen is 7, since the loop in `NextFreeId` does not look at the type at all, and the new enum gets 8. The comment at the null check in `Rebuild` records that this id is still counted, so the skip is not read as freeing it.

Take an empty list and an enum marked with Flags. `highest` starts at 0, so the first id is 1 and the entry gets IsMask true. Zero is left out on purpose: `TryGetId` gives 0 for an unregistered type, and an id with the same value would be confusing to debug. Negative ids in the list do not matter, as they never exceed the starting value. An id of int.MaxValue would make the addition wrap, but I don't guard against that in a hand-kept list of enums.

The button refuses a null type, a type that is not an enum, and a type that already has an entry, each with `Debug.LogError` and no change to the list. The duplicate check goes through `m_typesInfo` and not `m_typeToId`, because the table is only as fresh as the last `Rebuild` and an entry typed in by hand may not be in it yet.

After adding, the method calls `Rebuild` so the lookups know the new type at once, and it marks the asset dirty so the entry is saved. The undo record is taken before the list changes. `Undo` and `EditorUtility` exist only in the editor, so the property and the method both sit under `UNITY_EDITOR`, and a player build gets neither. The static lookups keep their signatures and bodies.

An editor test should pin down the id for an empty list, the id above an entry with a null type, the mask preset with and without Flags, and that each refused input leaves the list at the same length. It should also check that `TryGetId` returns the new id straight after registering. How the type picker behaves in the inspector still has to be checked by hand.

@@ -4,6 +4,7 @@
  * lookup tables, and the asset becomes the shared instance that the static lookups read.
  * UIEventData, UIEventDispatcher and UIEventState use these ids as TypeId, and IsMask decides
  * whether a state is combined bit by bit or overwritten.
+ * In the editor, RegisterType adds an entry with a fresh id and rebuilds the lookup tables too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// One serialized entry: Type is stored through Odin serialization, Id is the TypeId that
-        /// events carry, and IsMask selects bitwise enable and disable handling.
+        /// events carry, and IsMask selects bitwise enable and disable handling. RegisterType
+        /// chooses the Id and presets IsMask; an entry typed in by hand has to set both.
         /// </summary>
         [Serializable]
         private struct TypeInfo
@@ -32,6 +34,27 @@
 
         [Sirenix.Serialization.OdinSerialize]
         private List< TypeInfo > m_typesInfo = new List< TypeInfo >();
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The id RegisterType gives out next: one above the highest id in the list. Entries whose
+        /// Type no longer resolves count too, and 0 is never given out because TryGetId returns it
+        /// for unregistered types.
+        /// </summary>
+        [ShowInInspector]
+        private int NextFreeId
+        {
+            get
+            {
+                int highest = 0;
+                foreach( var info in m_typesInfo )
+                {
+                    if( info.Id > highest ) highest = info.Id;
+                }
+                return highest + 1;
+            }
+        }
+#endif
 
         /// <summary>
         /// Rebuild replaces these lookup tables from m_typesInfo.
@@ -80,6 +103,8 @@
             m_maskEnum = new HashSet< int >();
             foreach( var info in m_typesInfo )
             {
+                // An entry without a type gets no lookups, but NextFreeId still counts its id, so
+                // RegisterType does not hand that id to another type.
                 if( info.Type == null ) continue;
                 // On a clash the first entry wins: a later entry with an id already taken or a
                 // type already mapped is logged and skipped, so two types both given id 3 leave
@@ -104,6 +129,38 @@
             }
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Adds an entry for an enum type from the inspector. IsMask follows the Flags attribute
+        /// and can still be changed in the list. Existing entries are left as they are.
+        /// </summary>
+        [Button]
+        private void RegisterType( Type type )
+        {
+            if( type == null || type.IsEnum == false )
+            {
+                Debug.LogError( $"Only enum types can be registered in UIEventIds: {type}" );
+                return;
+            }
+            // m_typeToId can lag behind entries typed in by hand, so the list itself is checked.
+            if( m_typesInfo.Any( info => info.Type == type ) )
+            {
+                Debug.LogError( $"Type is already registered in UIEventIds: {type}" );
+                return;
+            }
+
+            UnityEditor.Undo.RecordObject( this, "Register UI event type" );
+            m_typesInfo.Add( new TypeInfo
+            {
+                Type   = type,
+                Id     = NextFreeId,
+                IsMask = type.IsDefined( typeof( FlagsAttribute ), false )
+            } );
+            Rebuild();
+            UnityEditor.EditorUtility.SetDirty( this );
+        }
+#endif
+
         /// <summary>
         /// An unregistered type returns false and gives id 0.
         /// </summary>
